The STP files tests cover little more than the simplest case of each file type. Each FT or CNH case uses a single note, so nothing shows that two notes get two separate files. The NSEIT case uses a single client, so nothing shows that clients get separate files or that numbering restarts for each one. Nothing checks that notes already generated, which come unticked, stay out of the zip and keep their generation stamp. Only the client list is checked after the session ends, not generation. Several chosen clients are never tried. These cases need tests before the page is changed again.

The test class drives the STP files page through a signed-in browser. It seeds clients and contract notes for a company unique to each test instance, shows the list for a type, then generates and downloads the zip. Each non-empty zip entry is turned into an array of lines. That harness is good, but the scenarios it feeds are narrow. Every file-generation case seeds the smallest input that can produce a file, so the rules about how notes and clients are split across files are never pinned.

Take the theory FilesOfTheTickedNotesZipped. For type "0" and "2" it seeds one client with one note. It asserts that the zip holds a single file whose name ends with "_" + note + "_05012026.txt". That proves a file is named after its note. It does not prove that the FT and CNH formats give each note a file of its own, because with one note "one file per note" and "one file per client" look the same. The NSEIT case has the opposite gap. Its two notes belong to one client and come back as one .CSV with lines numbered 1 to 4. What happens with two clients is left open: whether they share a file, and whether numbering carries across them.

I want a second theory over the same two types that seeds two notes for one client. It should expect two entries, each ending with its own note number and the settlement's start day. For type "0" with notes N1 and N2, the expected keys end in "_N1_05012026.txt" and "_N2_05012026.txt". A format that joined them, as NSEIT does, would give one entry and fail on the count. I keep this test to names and counts. I don't claim how often a security name appears inside an ISO 15022 message, since a field can repeat it and a stricter content check could be false.

For NSEIT I add a case with two "N" clients and one note each. Each note has two trades, so today's comment implies 2 lines per client. The expectation is two .CSV entries. I find each one by the note number it carries between pipes, using Assert.Single with a predicate, which also returns the matching array. Then both arrays must have exactly two lines, starting "1|" + client + "|" and "2|" + client + "|". If numbering ran across clients, the second file would start at 3. If clients were merged, the count of two entries would fail because both note numbers sit in one entry. This sits next to the existing NSEIT test, whose comment about numbering "across both notes" is still true for a single client and needs no change.

The theory itself gains one sharper check. Each note has an INFY buy and a TCS sell, and today only INFY is looked for. Asserting that some line also contains "TCS" shows that the second trade reaches the file too. It loosens nothing.

The third gap concerns notes that were generated before. GeneratedNotesComeUntickedAndOtherCompaniesAreLeftOut shows that such a note is listed but not ticked. Yet no test goes on to generate in that state. I add a case where one client has a fresh note and a note stamped 2026-01-06. After showing type "0" and generating, the zip must hold exactly one file, named after the fresh note. The stamped note's generation time must still be 2026-01-06, and its generated-by must not have become the signed-in user. The fresh note must now carry "F". With the present code nothing checks this at all. With the new test, a page that regenerated every listed note, ticked or not, would show up as a second zip entry or a moved timestamp.

Those checks and the existing DownloadMarksTheNotesGenerated both read single columns of a note's row. The existing test spells out the same select three times with only the column changing. I add a small helper next to Note that builds that select from a note number and a column name, and I point the existing three queries at it. The three assertions keep their expected values and their order: "F", not null, and browser.UserId. Only the way the value is fetched changes. That keeps the new test readable without a third and fourth copy of the query string.

The fourth case is chosen clients. NotesOfChosenClients passes one quoted id and shows that a note of another client is left out. The comment calls the parameter a list of quoted ids, but no test sends more than one. I add a test on type "2" with three "S" clients. It passes the first two as "'a','b'" and expects exactly two note-number labels, both of their notes, and not the third client's note. Counting the labels the same way NotesOfAllClientsOfAProvider does makes the test fail both when the list is cut to its first id and when it is ignored.

The last case is the session. AfterTheSessionEndsShowSendsToSignIn clicks btnshow on a browser without a session and expects the sign-in button. Generation is the step that writes files and stamps notes, and it has no such test. I add one that seeds a note, shows type "0" while signed in so the page has a ticked row, and then clicks btnGenerate through WithoutSession(). It expects "btnLogin" in the response. It uses the same call shapes the file already uses: Click with just a button name, as GenerateAndDownload does, and WithoutSession before Click, as the show test does.

I considered a different approach: untick a row by hand through the form values and check that only the ticked note is generated. The helpers here never untick anything. I don't know how Click treats a checkbox missing from the dictionary, so I use the page's own rule instead: a generated note comes unticked. That gives the same "only ticked notes" coverage using behaviour this file already relies on.

I also thought about asserting the stptype of NSEIT and CNH notes after download. The Client comment maps types to provider letters, but the only stamp the file ever checks is "F" for type "0". Expecting "N" or "S" would be a guess about the page, so I leave it out.

Isolation holds because every test instance has its own company from Db.Unique. Notes seeded by other tests, including other "S" or "N" clients, are never listed. That makes the exact counts of two labels and two entries safe. The static settlement row is shared and its start day gives "05012026", which the new file-name checks reuse. The stamped date 2026-01-06 is compared as a DateTime against the scalar read back from the database, the same way the existing test compares the user id. No helper signature changes: Client, Note, Show and GenerateAndDownload keep their parameters, so the existing tests behave exactly as before.

@@ -51,6 +51,10 @@
         return number;
     }
 
+    // Reads one column of a note's row.
+    object NoteColumn(string note, string column) =>
+        Db.Scalar("select " + column + " from trans_contractnotes where contractnotes_number='" + note + "'");
+
     string Show(string type, string clients = null) => browser.Click("btnshow", new()
     {
         ["ddlType"] = type, ["rdClient"] = clients == null ? "rdClientAll" : "rdClientSelected", ["clientid"] = clients ?? "",
@@ -94,6 +98,19 @@
         Assert.DoesNotContain(left, html);
     }
 
+    [Fact]
+    public void NotesOfSeveralChosenClients()
+    {
+        string first = Client("S"), second = Client("S"), other = Client("S");
+        string a = Note(first), b = Note(second), left = Note(other);
+        // Several clients are passed as a comma-separated list of quoted ids.
+        string html = Show("2", "'" + first + "','" + second + "'");
+        Assert.Equal(2, html.Split("lblContractNotes_Number").Length - 1);
+        Assert.Contains(a, html);
+        Assert.Contains(b, html);
+        Assert.DoesNotContain(left, html);
+    }
+
     [Theory]
     [InlineData("0", ":20C::SEME//", ".txt")]
     [InlineData("2", "CNH|", ".txt")]
@@ -106,6 +123,22 @@
         Assert.EndsWith("_" + note + "_05012026" + extension, file.Key);
         Assert.Contains(file.Value, l => l.StartsWith(line) && l.Contains(type == "0" ? note : client));
         Assert.Contains(file.Value, l => l.Contains("INFY"));
+        Assert.Contains(file.Value, l => l.Contains("TCS"));
+    }
+
+    [Theory]
+    [InlineData("0", ".txt")]
+    [InlineData("2", ".txt")]
+    public void EachTickedNoteGetsItsOwnFile(string type, string extension)
+    {
+        string client = Client(type == "0" ? "F" : "S");
+        string first = Note(client), second = Note(client);
+        Show(type);
+        var files = GenerateAndDownload();
+        // Unlike NSEIT, notes of one client are not joined: each note has a file named after it.
+        Assert.Equal(2, files.Count);
+        Assert.Single(files, f => f.Key.EndsWith("_" + first + "_05012026" + extension));
+        Assert.Single(files, f => f.Key.EndsWith("_" + second + "_05012026" + extension));
     }
 
     [Fact]
@@ -124,14 +157,50 @@
     }
 
     [Fact]
+    public void NseitGivesEachClientItsOwnFileNumberedFromOne()
+    {
+        string one = Client("N"), two = Client("N");
+        string first = Note(one), second = Note(two);
+        Show("1");
+        var files = GenerateAndDownload();
+        Assert.Equal(2, files.Count);
+        Assert.All(files, f => Assert.EndsWith(".CSV", f.Key));
+        // Each client's file holds only that client's lines, and numbering starts again at 1.
+        var ofOne = Assert.Single(files.Values, lines => lines.Any(l => l.Contains("|" + first + "|")));
+        var ofTwo = Assert.Single(files.Values, lines => lines.Any(l => l.Contains("|" + second + "|")));
+        Assert.Equal(2, ofOne.Length);
+        Assert.Equal(2, ofTwo.Length);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.StartsWith((i + 1) + "|" + one + "|", ofOne[i]);
+            Assert.StartsWith((i + 1) + "|" + two + "|", ofTwo[i]);
+        }
+    }
+
+    [Fact]
     public void DownloadMarksTheNotesGenerated()
     {
         string note = Note(Client("F"));
         Show("0");
         GenerateAndDownload();
-        Assert.Equal("F", Db.Scalar("select contractnotes_stptype from trans_contractnotes where contractnotes_number='" + note + "'"));
-        Assert.NotNull(Db.Scalar("select contractnotes_stpgeneratedatetime from trans_contractnotes where contractnotes_number='" + note + "'"));
-        Assert.Equal(browser.UserId, Db.Scalar("select contractnotes_stpgeneratedby from trans_contractnotes where contractnotes_number='" + note + "'"));
+        Assert.Equal("F", NoteColumn(note, "contractnotes_stptype"));
+        Assert.NotNull(NoteColumn(note, "contractnotes_stpgeneratedatetime"));
+        Assert.Equal(browser.UserId, NoteColumn(note, "contractnotes_stpgeneratedby"));
+    }
+
+    [Fact]
+    public void DownloadLeavesAlreadyGeneratedNotesAlone()
+    {
+        string client = Client("F");
+        string fresh = Note(client), done = Note(client, generated: new DateTime(2026, 1, 6));
+        Show("0");
+        // The generated note comes unticked, so only the fresh note gets a file.
+        var file = Assert.Single(GenerateAndDownload());
+        Assert.EndsWith("_" + fresh + "_05012026.txt", file.Key);
+        // The generated note keeps its first generation time and is not claimed by this user.
+        Assert.Equal(new DateTime(2026, 1, 6), NoteColumn(done, "contractnotes_stpgeneratedatetime"));
+        Assert.NotEqual(browser.UserId, NoteColumn(done, "contractnotes_stpgeneratedby"));
+        Assert.Equal("F", NoteColumn(fresh, "contractnotes_stptype"));
     }
 
     [Fact]
@@ -145,6 +214,14 @@
     [Fact]
     public void AfterTheSessionEndsShowSendsToSignIn() =>
         Assert.Contains("btnLogin", browser.WithoutSession().Click("btnshow", new() { ["ddlType"] = "0" }));
+
+    [Fact]
+    public void AfterTheSessionEndsGenerateSendsToSignIn()
+    {
+        Note(Client("F"));
+        Show("0");
+        Assert.Contains("btnLogin", browser.WithoutSession().Click("btnGenerate"));
+    }
 
     [Fact]
     public void GeneratedNotesComeUntickedAndOtherCompaniesAreLeftOut()
